When a UWP package's termination is reported, the tracker ends whatever session happens to be current. It does not check whether the report still belongs to the wait that produced it. A termination that arrives just before the wait is stopped, restarted for a new launch or torn down still reaches the hidden form and closes a session it has nothing to do with. A repeated report does the same. A termination should end the session only when it belongs to the wait currently in force, and only once. Stale or duplicate reports should be ignored and logged.

Today the class keeps no record of which wait it is in. StartWaitingForPackageTermination and StopWaitingForPackageTermination forward straight to the monitor. PackageTerminationMonitor_PackageTerminated logs the package name and then calls Invoke on the hidden form with a parameterless EndCurrentApplicationSessionInvoker. That invoker calls GameDetector.EndCurrentApplicationSession(false) with no condition at all. Nothing between the monitor's event and the session end asks whether the report is still relevant.

The event almost certainly fires on the monitor's own thread, which is why it is marshalled with Invoke. That leaves a window. The monitor can raise the event, and the handler can start queuing the call, while the UI thread is busy elsewhere. When the hidden form finally runs the delegate, the situation may have changed. The caller may already have called StopWaitingForPackageTermination because the session ended some other way. Or the same application may have been launched again and a fresh wait started. The queued delegate does not know either. It ends the current session, which is now a different session or none.

Dispose has the same gap. It detaches both handlers before disposing the monitor, and the comment there says this keeps events from reaching the object. Detaching a handler only stops future raises, though. An invocation already running on the monitor thread, or already queued on the hidden form, still runs afterwards, and the invoker then ends a session on behalf of a disposed application object. A monitor that reports the same termination twice would also end two sessions, because nothing is cleared after the first one.

The fix needs a notion of "the wait currently in force" that both threads can compare against. The obvious candidate is the package full name passed to StartWaitingForPackageTermination, but a name alone is not enough. Stopping and then restarting a wait for the same package produces the same name, so a stale report from the first wait would look valid for the second. So I give each wait its own generation number. Every Start, Stop and Dispose bumps it, and a termination is honoured only if the generation it captured is still the current one. Alongside the counter I keep the full name of the package being waited on, which is null when no wait is active. That gives a cheap way to drop reports that arrive while nothing is being waited for, and something meaningful to log.

Both values are read on the monitor thread and written on the UI thread, so they live behind a private lock object. The handler takes the lock only long enough to copy the generation and the name. It must not hold the lock across Invoke. Invoke blocks until the UI thread runs the delegate, and the delegate takes the same lock, so holding it there would deadlock. The handler then passes the captured generation as the single argument to Invoke. That means the delegate becomes an Action<int> and the invoker takes an int. Control.Invoke's params array carries the boxed value, replacing the null argument passed today.

The invoker does the real check on the UI thread, under the lock. If the object is disposed, if the generation no longer matches, or if no wait is active, it logs that a stale termination was ignored and returns. Otherwise it bumps the generation and clears the name before releasing the lock. Only then does it end the session, inside the existing try/catch. Claiming the wait under the lock is what makes a second report of the same termination harmless. Whether that second report is queued before the first is processed or arrives later, it finds a generation that no longer matches or a name that is already null.

Start and Stop update the state before they call the monitor. For Start this order matters. If the monitor reported termination immediately, before the name and generation were recorded, a genuine report would be thrown away as coming from no wait. For Stop, clearing first means any report that slips through while the monitor is shutting down is already stale. Dispose takes the lock right after its early return for repeated calls and bumps the generation the same way. The existing disposed flag is still set at the end, and the invoker checks it as a second line of defence.

I considered switching to BeginInvoke so the monitor thread never blocks on the UI thread. That changes when the session end happens relative to the monitor's own logic, and it would not solve the staleness anyway. A queued BeginInvoke is just as able to run after a Stop. The generation check handles both the synchronous and the queued case, so Invoke stays, along with its comment about synchronous execution.

I also considered stopping the monitor from inside the invoker once a termination is accepted. I leave that alone. What the monitor does after a termination, and whether callers already stop it themselves, is not this class's concern. Today the class never stops it on its own, and changing that would alter behaviour callers may rely on. The fix only decides whether a report is allowed to end a session.

For a concrete case, take a wait started for a package named PkgA, giving generation 1 and name PkgA. The monitor reports termination and the handler captures generation 1. Before the hidden form processes the call, the caller stops the wait, which moves the generation to 2 and clears the name. With the current code the queued delegate ends the current session regardless. With the new code the invoker sees 1 against 2, logs the stale report and leaves the session alone.

In the ordinary case nothing changes for the user. Start with PkgA gives generation 1. One report arrives and is captured at 1, and the invoker finds a match. It moves the generation to 2, clears the name and ends the session exactly as before, after the same "Package terminated" log line. If the monitor then reports PkgA again, the handler finds the name null and returns without touching the hidden form, logging only that the report was ignored.

The public surface is unchanged. StartWaitingForPackageTermination and StopWaitingForPackageTermination keep their signatures, and Run and the package properties are untouched. Other code stores those properties in database records and creates the object with the package debug settings, and all of that works exactly as before. The only new observable effects are verbose log lines for ignored reports and the absence of spurious session ends.

A test should drive the terminated handler directly in several situations and count calls to the session end. It should cover a report after Stop, a report after a Stop and Start for the same package, a report after Dispose, and two reports for one wait. Each should produce zero calls, except the last, which should produce exactly one. A single report during an active wait must still produce exactly one call. That pins the normal path so the guard cannot silently swallow real terminations.

@@ -82,11 +82,27 @@
 
         public void StartWaitingForPackageTermination(string packageFullName)
         {
+            // The wait is recorded before the monitor starts so that a termination reported right
+            // away is already recognised as belonging to it.
+            lock (terminationSync)
+            {
+                waitGeneration++;
+                waitingPackageFullName = packageFullName;
+            }
+
             packageTerminationMonitor.StartWaitingForPackageTermination(packageFullName);
         }
 
         public void StopWaitingForPackageTermination()
         {
+            // Ending the wait first makes any termination already on its way to the hidden form's
+            // thread stale, so it no longer ends a session.
+            lock (terminationSync)
+            {
+                waitGeneration++;
+                waitingPackageFullName = null;
+            }
+
             packageTerminationMonitor.StopWaitingForPackageTermination();
         }
 
@@ -97,6 +113,14 @@
             if (disposed)
             {
                 return;
+            }
+
+            // Any termination already on its way to the hidden form's thread belongs to a wait
+            // that ends here and must not close a session.
+            lock (terminationSync)
+            {
+                waitGeneration++;
+                waitingPackageFullName = null;
             }
 
             if (disposing && packageTerminationMonitor != null)
@@ -119,13 +143,28 @@
 
         private void PackageTerminationMonitor_PackageTerminated(object sender, EventArgs e)
         {
+            int terminatedWaitGeneration;
+            string terminatedPackageFullName;
+            lock (terminationSync)
+            {
+                terminatedWaitGeneration = waitGeneration;
+                terminatedPackageFullName = waitingPackageFullName;
+            }
+
+            if (terminatedPackageFullName == null)
+            {
+                VerboseLog.LogEventToFile("Package terminated while not waiting for it, ignored: " + PackageName);
+                return;
+            }
+
             VerboseLog.LogEventToFile("Package terminated: " + PackageName);
 
             try
             {
                 // Invoke runs the session end synchronously on the hidden form's thread; any
-                // failure to marshal is logged and swallowed.
-                ApplicationCore.Instance.HiddenFormInstance.Invoke(new Action(EndCurrentApplicationSessionInvoker), null);
+                // failure to marshal is logged and swallowed. The lock is not held here, because
+                // the invoker takes it on that thread.
+                ApplicationCore.Instance.HiddenFormInstance.Invoke(new Action<int>(EndCurrentApplicationSessionInvoker), terminatedWaitGeneration);
             }
             catch (Exception ex) when (ex.GetType() != typeof(OutOfMemoryException))
             {
@@ -133,8 +172,22 @@
             }
         }
 
-        private void EndCurrentApplicationSessionInvoker()
-        {
+        private void EndCurrentApplicationSessionInvoker(int terminatedWaitGeneration)
+        {
+            lock (terminationSync)
+            {
+                // Only the wait that reported the termination may end the session, and only once;
+                // a wait stopped, restarted or disposed in the meantime makes the report stale.
+                if (disposed || terminatedWaitGeneration != waitGeneration || waitingPackageFullName == null)
+                {
+                    VerboseLog.LogEventToFile("Stale package termination ignored: " + PackageName);
+                    return;
+                }
+
+                waitGeneration++;
+                waitingPackageFullName = null;
+            }
+
             try
             {
                 ApplicationCore.Instance.GameDetector.EndCurrentApplicationSession(false);
@@ -146,6 +199,15 @@
         }
 
         private readonly PackageTerminationMonitor packageTerminationMonitor;
+
+        private readonly object terminationSync = new object();
+
+        // Identifies the current wait; every start, stop or disposal moves it on so that a
+        // termination reported for an earlier wait can be recognised as stale.
+        private int waitGeneration;
+
+        // Full name of the package being waited on, or null when no wait is active.
+        private string waitingPackageFullName;
 
         private bool disposed;
     }
